Two pile sections with the same dimensions can be judged different when IsIdentical is asked. The sizes come from the structural model as computed doubles and are compared with exact equality, so tiny rounding differences split one section into two. The comparison should tolerate such noise while still separating genuinely different sizes.

Today IsIdentical compares the round flag and then Thickness, Width and Height with plain ==. Those values are not typed in by hand. They are read from the model's section data, such as the flange width, the box height and width, or a diameter copied into Height. Two bars that a user regards as having the same section can therefore carry values that differ in the last bits. Exact comparison then reports them as different, and every piece of logic that groups piles by section gets one group too many.

I want a tolerant comparison for the three sizes and nothing else. The round flag stays an exact boolean test. Area, the inertias and the type name stay out of the comparison, as the comment at the top of the method already says. I do not want a fixed absolute epsilon alone, because sizes in other units or large values would make it meaningless. So the tolerance scales with the larger magnitude of the two values, with a floor of 1.0, so that values near zero fall back to an absolute bound. A private constant holds the tolerance, and a small private static helper does the comparison. Nothing public is renamed or added, and IsCorrectSectionForCalculationPile keeps its strict > 0 checks, because a sign test does not suffer from this problem.

Take a width of 0.1 + 0.2, which is 0.30000000000000004, against 0.3 with equal height and thickness. Under the present lines IsIdentical returns false. Under the new lines the difference is about 5.5e-17, far below 1e-9 × 1.0, so the result is true. Widths of 0.4 and 0.41 differ by 0.01 and remain not identical. A NaN on either side still yields false, because a comparison with NaN is false, just as == gave before.

A test should cover three cases. Rounding-noise sizes must compare identical. Sizes differing by a realistic amount such as a millimetre must not. A round section and a rectangular one with equal numbers must still differ. The method comment has to mention the tolerance so that it stays accurate.

@@ -18,6 +18,11 @@
         double m_Ix;
         double m_Iy;
         string m_shapeType;
+
+        /// <summary>
+        /// Относительный допуск при сравнении размеров сечения
+        /// </summary>
+        const double SizeTolerance = 1e-9;
 
         /// <summary>
         /// Конструктор сечения
@@ -141,16 +146,26 @@
         /// <returns>Истина - если структуры идентичны, ложь - если они различны</returns>
         public bool IsIdentical(RobotGeoSection section)
         {
-            // Only shape, thickness, width and height are compared. Area, inertias and the type
+            // Only shape, thickness, width and height are compared; the sizes are compared within
+            // a small relative tolerance to absorb rounding noise. Area, inertias and the type
             // name are ignored, so two sections with the same sizes but different Ix count as
             // identical.
             bool result = false; // Default value
             if (IsRound == section.IsRound)
-                if (Thickness == section.Thickness)
-                    if (Width == section.Width)
-                        if (Height == section.Height)
+                if (AreSizesEqual(Thickness, section.Thickness))
+                    if (AreSizesEqual(Width, section.Width))
+                        if (AreSizesEqual(Height, section.Height))
                             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Равны ли два размера с учетом погрешности вычислений
+        /// </summary>
+        static bool AreSizesEqual(double a, double b)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= SizeTolerance * scale;
         }
 
         public override string ToString()
